The donation grid lists eligible equipment in whatever order it sits in the backpack, so a player with a long list has to scan every cell to find the best pieces. Show the highest quality equipment first, group pieces of equal quality by their equipment component, and otherwise keep backpack order. The order must still hold after a single donated item disappears. The grid also ends with a whole row of blank cells when more than 24 items exactly fill their rows; it should stop at the last filled row. Which items are eligible must not change.

InitEquipList walks the backpack once, from index zero upward, and creates a filled cell for every item that passes the filter. The position in the grid is therefore the position in the backpack with the ineligible items skipped. Nothing in that loop looks at how one eligible item compares with another, so a quality 5 piece picked up last sits at the very end, behind every quality 3 piece.

That matters on this panel because it exists for choosing something to give away. The two facts a player is most likely to weigh are already read by the filter: GetCommonItemTab.Quality, which must be at least 3, and GetEquipAttrTab.Component, which must be below EQUIPCOMPONENT_YUANSHENBIZHU_21. Both are used to decide whether an item appears and then ignored when deciding where. I can order on them without asking the item for anything the method does not already read.

The order I want is quality from high to low, then component from low to high, then the order in the backpack. The last rule is important even though it sounds like a leftover: two pieces with the same quality and component should not swap places between rebuilds, because the player would see the grid shuffle for no reason.

The obvious route is to collect the items and call Sort on the list. List.Sort is not stable, so I would need an explicit tie-break on the backpack index to honour the third rule. Inserting each item into an already ordered list as I meet it gives the same result more directly: the new index moves forward only while it belongs strictly before its neighbour, so equals stay in the order they were found. The cost is quadratic in the number of eligible items in the worst case, which is fine for the contents of one backpack.

I keep backpack indexes in that list rather than the items themselves. The fill loop then reads ItemList at each stored index and passes the same object to Init as it does today. The indexes live only for the length of one InitEquipList call, so there is no stored copy that could go stale when the backpack changes.

Taking four eligible items in backpack order makes it concrete: A with quality 3 and component 5, B with quality 5 and component 2, C with quality 3 and component 1, D with quality 5 and component 2. The present loop shows A, B, C, D with nIndex 0 to 3. With the new order, B goes ahead of A, C lands between them because its component is lower than A's, and D moves past A and C but stops behind B because neither outranks the other. The grid reads B, D, C, A, again with nIndex 0 to 3.

The number handed to Init has to remain the slot number, not the backpack index. ItemOnClick takes nIndex modulo six as a column, so the value only makes sense if it counts cells. In the new loop the loop variable runs over the ordered list and is passed straight through, which gives the same 0, 1, 2 sequence that count++ produces now.

The padding needs attention in the same stretch of code. Below 24 items the first padding loop fills up to 24 and sets count to 24 so that the second check is skipped. Above 24 the second loop adds 6 - count % 6 blanks. When count is a multiple of six the remainder is zero and the expression yields six, so a complete extra row appears under a last row that is already full.

With 30 eligible items the present code creates 30 filled cells and then six blanks, 36 in total. With 26 it adds four and reaches 30, which is right. I want the total worked out first, as one number: 24 for anything up to 24, the item count itself when it divides by six, and otherwise the count rounded up to the next full row. That gives 30 cells for 30 items, still 30 for 26, and still 24 for 10 or for exactly 24.

Computing the total separately also removes the awkward reuse of count as both a number of items and a signal to skip the second loop. One padding loop from the item count to the slot count covers both cases. Six and 4 * 6 appear several times in this method and six appears again in ItemOnClick, so I give the row width and the minimum size names and use them in all of these places; the column calculation there yields the same value as before.

Removing a single item does not need its own ordering step. UpdateEquipList leaves the relative order of the remaining cells alone: each later cell takes the position its predecessor held, and filled cells decrease nIndex. Taking one element out of an ordered sequence leaves it ordered, so B, D, C, A without D is B, C, A, exactly what a rebuild would show. I record that in the summary there, because the method now depends on it. Rebuilding from that handler instead would be simpler to read, but it relies on the backpack having dropped the item before the event fires, which would have to be checked.

One limit follows from that choice. The slot total is worked out only when the grid is rebuilt, so going from 31 items to 30 by a single removal does not shorten the grid there and then; the spare row goes at the next rebuild. I accept that, since pulling a row out from under the player while they are donating is not obviously better, and the handler's sliding is otherwise untouched.

The eligibility rule moves into its own method but must stay literally the same: equipment, not bound, component below the same limit, quality at least 3, StartCount at least 1, tested in the same order. The order counts because the equipment check comes before the equipment table is read, and the comparison only ever runs on items that have already passed. InitEquipList keeps its name and signature, since it is also the handler for Event_InitDonationEquipList, and filled cells still get ItemOnClick.

A test should pin the four-item example, including B before D, and check that nIndex runs without gaps. For the layout I would check 0, 10, 24, 26 and 30 eligible items, expecting 24, 24, 24, 30 and 30 cells. Removing a middle item and comparing the remaining order with a fresh rebuild covers the sliding path. An all-ineligible backpack should still produce 24 blanks.

@@ -1,10 +1,11 @@
 /*
  * Shows a grid of backpack equipment that can be donated and keeps that grid in step with the
  * backpack through two events. InitEquipList rebuilds the whole grid from items that pass the
- * filter. UpdateEquipList handles the removal of a single item by guid and slides the later cells
- * back one slot. The grid is padded with empty cells to fill 24 slots, and beyond that to complete
- * its last row of six.
+ * filter, highest quality first, then by component, then in backpack order. UpdateEquipList
+ * handles the removal of a single item by guid and slides the later cells back one slot. The grid
+ * is padded with empty cells to fill 24 slots, and beyond that to complete its last row of six.
  */
+using System.Collections.Generic;
 using Games.Guild;
 using Games.LogicObj;
 using UnityEngine;
@@ -22,6 +23,14 @@
 	/// with the grid.
 	/// </summary>
 	private GameObject itemRoot01;
+	/// <summary>
+	/// Number of cells in one row of the grid.
+	/// </summary>
+	private const int SlotsPerRow = 6;
+	/// <summary>
+	/// The grid never shows fewer cells than this, however few items can be donated.
+	/// </summary>
+	private const int MinSlots = 4 * SlotsPerRow;
 
 	public override void Awake()
 	{
@@ -61,7 +70,8 @@
 	/// <summary>
 	/// Negative guids are ignored. After the matching cell is found, each following cell takes the
 	/// position the one before it held, so the whole tail moves back one slot. Filled cells also
-	/// have their nIndex decreased so the index keeps matching their slot.
+	/// have their nIndex decreased so the index keeps matching their slot. The remaining cells keep
+	/// their relative order, so the grid stays sorted without a rebuild.
 	/// </summary>
 	void UpdateEquipList(long EquipGuid)
 	{
@@ -105,43 +115,23 @@
 
 	public void InitEquipList()
 	{
-		int count = 0;
 		// Hides the existing cells before refilling them.
 		NGUITools.HideChildren(Grid, itemRoot01);
-		for (int i = 0; i < GameManager.gameManager.PlayerDataPool.BackPack.ItemList.Count; i++)
-		{
-			// Eligible items are equipment that is unbound, has a component below
-			// EQUIPCOMPONENT_YUANSHENBIZHU_21, has quality of at least 3 and has a StartCount of
-			// at least 1.
-			if (GameManager.gameManager.PlayerDataPool.BackPack.ItemList[i].IsEquipMent() &&
-				!(GameManager.gameManager.PlayerDataPool.BackPack.ItemList[i].BindFlag) &&
-				GameManager.gameManager.PlayerDataPool.BackPack.ItemList[i].GetEquipAttrTab.Component < (int)Shark.EQUIPCOMPONENT.EQUIPCOMPONENT_YUANSHENBIZHU_21 &&
-				GameManager.gameManager.PlayerDataPool.BackPack.ItemList[i].GetCommonItemTab.Quality >= 3 &&
-				GameManager.gameManager.PlayerDataPool.BackPack.ItemList[i].StartCount >= 1)
-			{
-				GameObject go = NGUITools.GetChild(Grid.gameObject, itemRoot01, ItemCtrl);
-				GuildWarehouseItem uiItemCtrl = this.CheckAndAddComp<GuildWarehouseItem>(go);
-				uiItemCtrl.Init(GameManager.gameManager.PlayerDataPool.BackPack.ItemList[i], count++);
-				UIEventListener.Get(go).onClick = ItemOnClick;
-			}
-		}
-		// Pads up to 24 cells and sets count to 24; for example, 10 items give 14 blanks, and the
-		// row check below is then skipped.
-		for (int i = count; i < 4 * 6; i++)
+		List<int> order = GetDonationOrder();
+		for (int i = 0; i < order.Count; i++)
 		{
 			GameObject go = NGUITools.GetChild(Grid.gameObject, itemRoot01, ItemCtrl);
 			GuildWarehouseItem uiItemCtrl = this.CheckAndAddComp<GuildWarehouseItem>(go);
-			count = 4 * 6;
-		}
-		// Above 24, adds 6 - count % 6 blanks; for example, 26 items give 4 blanks, for 30 cells
-		// in five rows of six.
-		if (count > 4 * 6)
-		{
-			for (int i = 0; i < 6 - count % 6; i++)
-			{
-				GameObject go = NGUITools.GetChild(Grid.gameObject, itemRoot01, ItemCtrl);
-				GuildWarehouseItem uiItemCtrl = this.CheckAndAddComp<GuildWarehouseItem>(go);
-			}
+			// nIndex is the slot in the grid, not the index in the backpack.
+			uiItemCtrl.Init(GameManager.gameManager.PlayerDataPool.BackPack.ItemList[order[i]], i);
+			UIEventListener.Get(go).onClick = ItemOnClick;
+		}
+		// Pads the rest with blanks; for example, 10 items give 14 blanks and 26 items give 4.
+		int slotCount = GetSlotCount(order.Count);
+		for (int i = order.Count; i < slotCount; i++)
+		{
+			GameObject go = NGUITools.GetChild(Grid.gameObject, itemRoot01, ItemCtrl);
+			this.CheckAndAddComp<GuildWarehouseItem>(go);
 		}
 		Grid.Reposition();
 	}
@@ -156,7 +146,7 @@
 		// The clicked cell's item control is stored in the shared player data pool for use
 		// elsewhere.
 		GameManager.gameManager.PlayerDataPool.ItemCtrl = itemctrl.m_ItemCtrl;
-		var offsetX = itemctrl.nIndex % 6;
+		var offsetX = itemctrl.nIndex % SlotsPerRow;
 	}
 
 	public void OnClickClose()
@@ -166,4 +156,69 @@
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
 		UIManager.CloseUI((int)EResType.Guild_Donation,true);
 	}
+
+	/// <summary>
+	/// Returns the backpack indexes of all eligible items in the order the grid shows them.
+	/// </summary>
+	private List<int> GetDonationOrder()
+	{
+		List<int> order = new List<int>();
+		for (int i = 0; i < GameManager.gameManager.PlayerDataPool.BackPack.ItemList.Count; i++)
+		{
+			if (!IsDonatable(i))
+			{
+				continue;
+			}
+			// Moves forward only past items that rank lower, so equal items keep backpack order.
+			int slot = order.Count;
+			while (slot > 0 && IsShownBefore(i, order[slot - 1]))
+			{
+				slot--;
+			}
+			order.Insert(slot, i);
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Eligible items are equipment that is unbound, has a component below
+	/// EQUIPCOMPONENT_YUANSHENBIZHU_21, has quality of at least 3 and has a StartCount of at least 1.
+	/// </summary>
+	private bool IsDonatable(int index)
+	{
+		var item = GameManager.gameManager.PlayerDataPool.BackPack.ItemList[index];
+		return item.IsEquipMent() &&
+			!(item.BindFlag) &&
+			item.GetEquipAttrTab.Component < (int)Shark.EQUIPCOMPONENT.EQUIPCOMPONENT_YUANSHENBIZHU_21 &&
+			item.GetCommonItemTab.Quality >= 3 &&
+			item.StartCount >= 1;
+	}
+
+	/// <summary>
+	/// Higher quality comes first, then the lower component. Both indexes must be eligible items.
+	/// </summary>
+	private bool IsShownBefore(int index, int otherIndex)
+	{
+		var item = GameManager.gameManager.PlayerDataPool.BackPack.ItemList[index];
+		var other = GameManager.gameManager.PlayerDataPool.BackPack.ItemList[otherIndex];
+		if (item.GetCommonItemTab.Quality != other.GetCommonItemTab.Quality)
+		{
+			return item.GetCommonItemTab.Quality > other.GetCommonItemTab.Quality;
+		}
+		return item.GetEquipAttrTab.Component < other.GetEquipAttrTab.Component;
+	}
+
+	/// <summary>
+	/// Total number of cells for the given number of items: at least MinSlots, and above that only
+	/// as many as complete the last row.
+	/// </summary>
+	private int GetSlotCount(int itemCount)
+	{
+		if (itemCount <= MinSlots)
+		{
+			return MinSlots;
+		}
+		int lastRowCount = itemCount % SlotsPerRow;
+		return lastRowCount == 0 ? itemCount : itemCount + SlotsPerRow - lastRowCount;
+	}
 }
